Updating a user's base info can be refused halfway through. If the base-data object is missing, a permission diff is incomplete, the role has no domain or the user Guid is absent, the error can come after the detail or other columns have already been written. A caller working inside its own transaction is then left holding half an update. Such calls should be refused before anything is written, with the same exceptions and messages as today. An input problem should therefore win over a row-count error. Valid updates must behave exactly as before.

UpdateUserInfoBaseAsync works through its sections one after another, and each section judges its own input just before it runs its own SQL. The detail section looks at UserInfoDetail and updates t_user, the base-data section then looks at UserInfoBaseData and updates t_user again, the permission section examines the diffs, and the role section finally works out a domain. Every check is sensible on its own, but only the first one really runs before any statement has gone to the server.

The cause is purely the ordering. Whether UserInfoBaseData is null, whether a diff lacks its Guid, Domain or State, and whether a domain can be found for the role are all questions the arguments answer by themselves. None of them depends on what an earlier statement returned. Yet the later the section, the more has been written by the time the answer turns out to be no.

This matters most when the transaction belongs to the caller. I know that the insert code calls this method with detail keys, null for the base-data keys and its own transactionName, so joining a larger piece of work is normal use. In that case the undo is probably left to the caller, and a caller that handles the exception and carries on would commit detail columns from an update that was refused. Whether any caller does that today still has to be checked, but the method should not set the trap.

Take a call with one detail key, a valid UserInfoDetail, a DomainInfoRole whose Role is set, DomainInfo null and OwnerContext_Domain null. Under the present lines the t_user update executes and, with one matching row, passes its count check. Only then does domainGuid come out null and "Domain not found" is thrown, with the detail change already sitting in the transaction. Under the new lines the domain is resolved first, the same DomainException with the same text is thrown, and no statement from any section has been sent.

A second example is a call with one base-data key and two diffs in the same domain, the second with State null. Today the base-data update runs, and then the loop reaches the second diff and throws "On permission update can't be Guid, Domain or State NULL". The stored diffs are safe, because the loop finishes before any delete, but the base-data columns are not. With the checks in front, the loop throws at the same diff with the same message while t_user is still untouched.

So I gather the checks right after the connection and transaction are taken and before the first command is built. Two things they work out are worth keeping instead of computing twice: permDomains, the distinct domains the deletes go over, and domainGuid, which the role update needs. Both become locals that the later sections read. The conditions guarding the sections stay as they are, so which sections run for a given argument set does not change.

The user Guid needs the same care. The delete, the insert and the role update each read userInfoBase.Guid.Value, so a null Guid raises InvalidOperationException only when the first of them prepares its parameters, again possibly after t_user has been written. I read it in the checks, into userKey, and use that array in all three places. Reading Value rather than testing HasValue and throwing something of my own keeps the exception type callers get now. I only read it when diffs or a role are present, since a call with detail or base-data keys alone does not touch the Guid in these lines.

I considered a savepoint that the method could return to on failure. That would also cover row-count failures, but it sends extra statements on every call to solve a problem that needs no database at all, and it changes how the method takes part in someone else's transaction. Relying on callers to roll back is the other option, and that is the assumption I want to stop needing. Validating early is cheaper and leaves the SQL text alone.

One visible consequence is which error wins when a call has two faults. If the detail update would match no row and the role also has no domain, today the caller sees the row-count message; afterwards it sees "Domain not found". That follows directly from refusing bad input first. Among the input checks themselves I keep the present order: detail, base data, diffs, the user Guid for the diffs, then the role's domain and the Guid for the role. I do not try to foresee what GetUpdateBaseString may reject; that still happens when each statement is built.

Tests should open a transaction, pass valid detail keys together with each kind of bad input in turn, catch the exception, and read t_user within that same transaction to confirm that the old values are still there. They should pin the exception type and message for every case, including InvalidOperationException for a null user Guid. One valid call with diffs in domains A, A and B plus a role should still clear both domains, store three diffs and change the role.

@@ -58,16 +58,61 @@
                     MySqlConnection conn = connData.Item1;
                     MySqlTransaction tran = connData.Item2;
 
+                    // The input of all sections is checked before the first statement runs, so a
+                    // refused call leaves nothing half-written in a caller's transaction.
+                    if (keysToUpdateDetail != null && keysToUpdateDetail.Count > 0 && userInfoBase.UserInfoDetail == null)
+                    {
+                        throw new DomainException(DomainExceptionType.EXCEPTION, "UserInfoDetail can't be null");
+                    }
+
+                    if (keysToUpdateBaseData != null && keysToUpdateBaseData.Count > 0 && userInfoBase.UserInfoBaseData == null)
+                    {
+                        throw new DomainException(DomainExceptionType.EXCEPTION, "UserInfoBaseData can't be null");
+                    }
+
+                    // Filled only when there are permission diffs or a role to write. A null user
+                    // Guid then throws InvalidOperationException here.
+                    byte[] userKey = null;
+
+                    // Distinct domains of the permission diffs.
+                    List<Guid> permDomains = new List<Guid>();
+                    if (userInfoBase.PermissionInfo_Diff != null && userInfoBase.PermissionInfo_Diff.Count > 0)
+                    {
+                        foreach (var perm in userInfoBase.PermissionInfo_Diff)
+                        {
+                            if (!perm.Guid.HasValue || !perm.Domain.HasValue || !perm.State.HasValue)
+                            {
+                                throw new DomainException(DomainExceptionType.EXCEPTION, "On permission update can't be Guid, Domain or State NULL");
+                            }
+
+                            if (!permDomains.Contains(perm.Domain.Value))
+                            {
+                                permDomains.Add(perm.Domain.Value);
+                            }
+                        }
+
+                        userKey = userInfoBase.Guid.Value.ToByteArray();
+                    }
+
+                    // When DomainInfo is null the owner-context domain is used. When DomainInfo
+                    // exists but its Guid is null, no fallback happens.
+                    Guid? domainGuid = null;
+                    if (userInfoBase.DomainInfoRole != null && userInfoBase.DomainInfoRole.Role.HasValue)
+                    {
+                        domainGuid = (userInfoBase.DomainInfoRole.DomainInfo == null) ? userInfoBase.OwnerContext_Domain : userInfoBase.DomainInfoRole.DomainInfo.Guid;
+
+                        if (!domainGuid.HasValue)
+                        {
+                            throw new DomainException(DomainExceptionType.EXCEPTION, "Domain not found");
+                        }
+
+                        userKey = userInfoBase.Guid.Value.ToByteArray();
+                    }
+
                     // GetUpdateBaseString builds the UPDATE text and its parameters for t_user
-                    // from the listed detail keys. Keys without a UserInfoDetail object are
-                    // rejected before any SQL runs.
+                    // from the listed detail keys.
                     if (keysToUpdateDetail != null && keysToUpdateDetail.Count > 0)
                     {
-                        if (userInfoBase.UserInfoDetail == null)
-                        {
-                            throw new DomainException(DomainExceptionType.EXCEPTION, "UserInfoDetail can't be null");
-                        }
-
                         Tuple<string, List<MySqlParameter>> updateData = userInfoBase.UserInfoDetail.GetUpdateBaseString("t_user", keysToUpdateDetail);
                         string cmdTextToUpdate = updateData.Item1;
                         List<MySqlParameter> parms = updateData.Item2;
@@ -88,11 +133,6 @@
 
                     if (keysToUpdateBaseData != null && keysToUpdateBaseData.Count > 0)
                     {
-                        if (userInfoBase.UserInfoBaseData == null)
-                        {
-                            throw new DomainException(DomainExceptionType.EXCEPTION, "UserInfoBaseData can't be null");
-                        }
-
                         // Same pattern as the detail update, with the base-data keys and the
                         // generic key type given explicitly.
                         Tuple<string, List<MySqlParameter>> updateData = userInfoBase.UserInfoBaseData.GetUpdateBaseString<UserInfoBaseDataKeys>("t_user", keysToUpdateBaseData);
@@ -111,35 +151,16 @@
                         }
                     }
 
-                    // Every diff is checked for Guid, Domain and State before any delete, so one
-                    // incomplete entry aborts the section without touching stored diffs. Only
-                    // distinct domains are collected. For example, diffs in domains A, A and B
-                    // give two deletes, one for A and one for B, then three inserts. Stored diffs
+                    // Each distinct domain is cleared once. For example, diffs in domains A, A and
+                    // B give two deletes, one for A and one for B, then three inserts. Stored diffs
                     // of other domains are left as they are.
                     if (userInfoBase.PermissionInfo_Diff != null && userInfoBase.PermissionInfo_Diff.Count > 0)
                     {
-                        List<Guid> permDomains = new List<Guid>();
-                        foreach (var perm in userInfoBase.PermissionInfo_Diff)
-                        {
-                            if (!perm.Guid.HasValue || !perm.Domain.HasValue || !perm.State.HasValue)
-                            {
-                                throw new DomainException(DomainExceptionType.EXCEPTION, "On permission update can't be Guid, Domain or State NULL");
-                            }
-
-                            if (!permDomains.Contains(perm.Domain.Value))
-                            {
-                                permDomains.Add(perm.Domain.Value);
-                            }
-                        }
-
                         foreach (Guid domain in permDomains)
                         {
                             using (MySqlCommand cmd = new MySqlCommand("delete from t_user_permissions_diff where User = @User and Domain = @Domain", conn, tran))
                             {
-                                // userInfoBase.Guid must have a value; a null Guid throws
-                                // InvalidOperationException here, which the general catch below
-                                // handles by rolling back.
-                                cmd.Parameters.AddWithValue("@User", userInfoBase.Guid.Value.ToByteArray());
+                                cmd.Parameters.AddWithValue("@User", userKey);
                                 cmd.Parameters.AddWithValue("@Domain", domain.ToByteArray());
 
                                 await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
@@ -153,7 +174,7 @@
                         {
                             using (MySqlCommand cmd = new MySqlCommand("insert into t_user_permissions_diff(User, Permission, Domain, State) values(@User, @Permission, @Domain, @State)",conn,tran))
                             {
-                                cmd.Parameters.AddWithValue("@User", userInfoBase.Guid.Value.ToByteArray());
+                                cmd.Parameters.AddWithValue("@User", userKey);
                                 cmd.Parameters.AddWithValue("@Permission", permDiff.Guid.Value.ToByteArray());
                                 cmd.Parameters.AddWithValue("@Domain", permDiff.Domain.Value.ToByteArray());
                                 // The State enum is stored as an unsigned integer; the row count
@@ -172,22 +193,12 @@
                     {
                         if(userInfoBase.DomainInfoRole.Role.HasValue)
                         {
-                            // When DomainInfo is null the owner-context domain is used. When
-                            // DomainInfo exists but its Guid is null, no fallback happens and
-                            // "Domain not found" is thrown.
-                            Guid? domainGuid = ((userInfoBase.DomainInfoRole.DomainInfo == null)) ? userInfoBase.OwnerContext_Domain : userInfoBase.DomainInfoRole.DomainInfo.Guid;
-
-                            if(!domainGuid.HasValue)
-                            {
-                                throw new DomainException(DomainExceptionType.EXCEPTION, "Domain not found");
-                            }
-
                             // Only an existing user/domain role row is changed; a missing pair
                             // matches zero rows and throws below.
                             using (MySqlCommand cmd = new MySqlCommand("update t_domain_user_role set role = @role where user = @user and domain = @domain", conn, tran))
                             {
                                 cmd.Parameters.AddWithValue("@role", (uint)userInfoBase.DomainInfoRole.Role.Value);
-                                cmd.Parameters.AddWithValue("@user", userInfoBase.Guid.Value.ToByteArray());
+                                cmd.Parameters.AddWithValue("@user", userKey);
                                 cmd.Parameters.AddWithValue("@domain", domainGuid.Value.ToByteArray());
 
                                 if (await cmd.ExecuteNonQueryAsync().ConfigureAwait(false) != 1)
